A preview can be given a document name, but Print offers no way to supply one, so a caller who prints without previewing cannot name the document. Let callers of Print pass a document name, as previews do. Existing Print calls, direct printing and exports must behave as they do now.

Today Print takes only a source. It builds its link straight from that source, calls the link's Print inside a using block and never touches DocumentName. The comment above CreateLink says as much: that helper is the only place a document name is applied, and Print and the exports bypass it. A caller who has a sensible name for the document can therefore use it in a preview but has nowhere to put it when printing. The name probably ends up as the print job's title, though that depends on how the link uses DocumentName and still has to be checked.

I give Print a second overload that takes the name and obtains its link from CreateLink. This keeps a single place where the name is assigned, so previews and named prints cannot drift apart. The using block stays, because a print that has returned or thrown has no further use for its link. Setting DocumentName inside the new method would also work, but it would duplicate the helper for no gain.

The tempting shortcut is to make the one-argument Print forward a null name. I avoid that: CreateLink assigns null as it is, whereas the present method leaves the property at whatever the link starts with, and I have not established that the two are equal. So Print(source) keeps its own body. Print(source, null) does assign null, just as a preview without a name does. With a string as the second parameter, a one-argument call still binds where it does now. The two comments that say only previews set a name have to change too.

As an example, a caller with the name "Invoice 42" can only write Print(source) now, and that name never reaches the link; Print(source, "Invoice 42") does not compile. Afterwards the second call prints through a link whose DocumentName is "Invoice 42", while Print(source) still sets no name. A test should pin down both cases, and also that the link is disposed when a named print throws.

@@ -4,8 +4,9 @@
  * specific overload. The shorter overloads fill in a null document name and title, or a freshly
  * constructed default options object. Print, direct print, every export and the modal preview
  * dispose the link when the operation returns or throws, so no link or state is kept between
- * calls. Only the preview paths set a document name, and the non-modal preview does not dispose
- * its link.
+ * calls. Only the preview paths and the Print overload that takes a name set a document name;
+ * Print without a name leaves the link's DocumentName untouched. The non-modal preview does not
+ * dispose its link.
  */
 using System.Windows;
 using DevExpress.Wpf.Printing.DataNodes;
@@ -63,7 +64,8 @@
 		}
 		/// <summary>
 		/// This is the only place a document name is applied, and a null name is assigned as it is.
-		/// Print and the exports construct their links directly and never set DocumentName.
+		/// Print without a name, direct print and the exports construct their links directly and
+		/// never set DocumentName.
 		/// </summary>
 		static VisualDataNodeLink CreateLink(IRootDataNodeSource source, string documentName) {
 			return new VisualDataNodeLink(source) {
@@ -80,6 +82,15 @@
 			}
 		}
 		/// <summary>
+		/// Prints under the given document name, which is applied in the same way as for the
+		/// previews. The link is disposed after Print returns or throws.
+		/// </summary>
+		public static void Print(IRootDataNodeSource source, string documentName) {
+			using(VisualDataNodeLink link = CreateLink(source, documentName)) {
+				link.Print();
+			}
+		}
+		/// <summary>
 		/// This overload passes no queue to the link's PrintDirect; the overload below hands the
 		/// link a specific System.Printing PrintQueue instead.
 		/// </summary>
